The console host can only drive a whole gesture at once: a drag presses the mouse button, walks the pointer to the last cell and releases it in one call. Nothing can look at the game while the button is still held. That rules out checking the selected-word text or the highlight part-way through a drag, or the board after the pointer leaves the board mid-drag. Tests and the command-line host should be able to press on a cell, move the held pointer in steps, inspect the game between steps, and release later. The existing one-call drag must behave exactly as before.

Today Drag does three things inline. It sets Input.mouseButtons[0] and points at the first cell with "OnMouseDown", then runs a frame. It then steps x and y one cell at a time towards each following pair, using Math.Sign on each axis. Each step sends "OnMouseExit" to the previous letter and "OnMouseEnter" to the new one through PointAt, then runs a frame. Finally it clears the button and runs one more frame. The pointer position and the letter under it live only in the locals x, y and current, so they are lost when Drag returns. A caller has no way to stop between the press and the release.

That is the gap. The game probably updates textSelectedWord and the highlighter while the button is held, and checks the word only on release. The interesting intermediate states therefore exist only inside Drag. Tests can see only the end state, after the word has been accepted or rejected.

I want the three phases of a drag as separate public steps: press on a cell, move the held pointer to a cell, release. Drag becomes a composition of them, so there is one copy of the stepping logic. A caller who needs the middle of a gesture can call the pieces directly and read anything in between. The pointer position and the letter currently under it have to outlive a call, so they move from locals into private fields on the scene. The scene object is built fresh by Build for every run, so instance fields are the right place for them.

One alternative the code suggests is a flag on Drag that skips the release. That still leaves no way to move a held pointer further or to release it afterwards, so a second method would be needed anyway. Another alternative is to let callers write Input.mouseButtons directly. That skips the OnMouseDown, OnMouseEnter and OnMouseExit messages that PointAt sends, so the letters would never learn about the gesture. Splitting the existing phases keeps the message order identical.

The held state needs its own boolean rather than reading Input.mouseButtons[0]. That input array is global to the host and probably not reset by Engine.Reset. Its value may not belong to this scene's gesture. With the flag, pressing twice, or moving or releasing without a press, throws InvalidOperationException. A silent second OnMouseDown or a stray release would otherwise leave the game in a state no real player could reach. Drag itself never trips these checks, because it always presses first and releases last. Drag has no guard of its own, though. If a Drag call throws part-way, the scene is left held and a following Drag then throws on its press. Before, that Drag would simply have pressed again. Nothing that calls Drag normally can reach that case.

The move step keeps the current semantics exactly. It advances each axis by Math.Sign of the remaining distance until both match. It sends "OnMouseExit" to the previous letter and "OnMouseEnter" to the new one through PointAt, with one frame per step. Moving to the cell the pointer is already on therefore does nothing and runs no frame, which is what Drag does today for a repeated pair. Cells off the board still work: PointAt sets the mouse position beyond the edge, and LetterAt returns null, so no message is sent. The next step then has no previous letter to exit, as before.

Release clears the held flag and forgets the pointed letter. Then, as today, it clears the button and runs a single frame. It sends no OnMouseExit, because Drag never did on release. Adding one would change what the game sees at the end of every existing drag.

As an example, take Drag(0, 0, 3, 0). Under the present lines it sends OnMouseDown to the letter at (0, 0) and runs a frame. It then visits (1, 0), (2, 0) and (3, 0) with a frame each, and releases with a final frame: five frames in all. Under the new lines, Press(0, 0), MoveTo(3, 0) and Release() give the same sequence of messages and the same five frames. Now take Press(0, 0) followed by MoveTo(2, 2). The pointer goes diagonally through (1, 1) to (2, 2) and stays held. A test can read gameBehavior.textSelectedWord.text or BoardRows() at that point, then call MoveTo(2, 5) or Release() to finish.

Nothing else in the file needs to change. PointAt keeps its signature and still receives the previous letter. Drag keeps its name, parameters and doc comment, which stays true word for word. Program.cs and the tests call Drag with x, y pairs and keep getting the same frames and messages.

A test should pin down several things. Drag and the explicit press, move and release sequence produce the same final board and found words. Mid-drag, after a press and a move across part of a word, the selected-word text is non-empty and the word is not yet found. A second press without a release throws, and so do a move or a release without a press.

@@ -15,6 +15,11 @@
 	public NorvitiaExceptionHandler exceptionHandler;
 	public tk2dTextMesh[] wordLabels = new tk2dTextMesh[GameBehavior.NUM_OF_WORDS_HARD];
 
+	private bool pressed;
+	private int pointerX;
+	private int pointerY;
+	private LetterBehavior pointed;
+
 	/// <summary>
 	/// Starts the program afresh with the save under saveFolder. Objects wake as they are built;
 	/// Start runs on the first frame.
@@ -156,22 +161,61 @@
 	/// </summary>
 	public void Drag(params int[] cells)
 	{
+		Press(cells[0], cells[1]);
+		for (int i = 2; i + 1 < cells.Length; i += 2)
+		{
+			MoveTo(cells[i], cells[i + 1]);
+		}
+		Release();
+	}
+
+	/// <summary>
+	/// Presses the button on a cell and runs a frame, leaving it held so that the game can be
+	/// looked at before the pointer moves on or the button is released.
+	/// </summary>
+	public void Press(int x, int y)
+	{
+		if (pressed)
+		{
+			throw new InvalidOperationException("The button is already pressed.");
+		}
+		pressed = true;
 		Input.mouseButtons[0] = true;
-		int x = cells[0];
-		int y = cells[1];
-		LetterBehavior current = PointAt(x, y, null, "OnMouseDown");
+		pointerX = x;
+		pointerY = y;
+		pointed = PointAt(x, y, null, "OnMouseDown");
 		Engine.Frame(1f / 30f);
-		for (int i = 2; i + 1 < cells.Length; i += 2)
-		{
-			while (x != cells[i] || y != cells[i + 1])
-			{
-				x += Math.Sign(cells[i] - x);
-				y += Math.Sign(cells[i + 1] - y);
-				current = PointAt(x, y, current, "OnMouseEnter");
-				Engine.Frame(1f / 30f);
-			}
-		}
-
+	}
+
+	/// <summary>
+	/// Moves the held pointer cell by cell to a cell, a frame after each step.
+	/// </summary>
+	public void MoveTo(int x, int y)
+	{
+		if (!pressed)
+		{
+			throw new InvalidOperationException("The button is not pressed.");
+		}
+		while (pointerX != x || pointerY != y)
+		{
+			pointerX += Math.Sign(x - pointerX);
+			pointerY += Math.Sign(y - pointerY);
+			pointed = PointAt(pointerX, pointerY, pointed, "OnMouseEnter");
+			Engine.Frame(1f / 30f);
+		}
+	}
+
+	/// <summary>
+	/// Releases the held button where the pointer is and runs a frame.
+	/// </summary>
+	public void Release()
+	{
+		if (!pressed)
+		{
+			throw new InvalidOperationException("The button is not pressed.");
+		}
+		pressed = false;
+		pointed = null;
 		Input.mouseButtons[0] = false;
 		Engine.Frame(1f / 30f);
 	}
